Turning on an optional part of the documents context menu takes several separate steps. The owner must show every entry and also remember the separator line that goes with them. If it forgets the line, the new entries run straight into the standard ones; if it shows the line but hides the entries, a stray line is left in the menu. Let an owner show or hide the bookmark entries, or the expand and collapse entries, in one step. Whenever the menu opens, a separator should appear only between visible entries, whatever the owner set on it. Existing menu item fields must keep working.

This menu is a fixed set of entries whose visibility belongs to the view that owns it. A newly built menu shows only miVeiwSetting, miQuickView and miExport, and the owner reveals the rest by setting Visible on public fields. That suits a single entry, but it suits the separators badly. miSep0 is an ordinary MenuItem that starts with Visible set to false, and nothing in the menu ties it to the entries it is meant to divide.

The root of the problem is that whether a separator should show is not an independent choice. It follows from what is visible on either side, yet today it is stored as a flag that each owner has to keep in step by hand. I know the base view does this for the lower group: it sets miSep1, miExpandAll and miCollapseAll visible in three separate statements. That is correct as long as nothing else is hidden later, but every owner that wants a group has to repeat the same arrangement.

Take an owner that sets miAddBookmark.Visible to true and stops there. At present miSep0.Visible stays false, so the bookmark entry sits directly against miVeiwSetting with no line between them. With the new lines, opening the menu meets the bookmark entry first, holds miSep0 as a candidate, then reaches miVeiwSetting and confirms it. miSep0.Visible becomes true and miSep1.Visible stays false, because nothing visible follows the lower separator.

The opposite mistake is a separator set to true while the entries below it are hidden. At present the line stays, dangling at the end of the menu. In the new walk miSep1 becomes a candidate once the standard entries have been seen, but no visible entry comes after it to confirm it, so it is set to false. The base view's arrangement, with the standard entries and both lower entries visible, ends with miSep1 at true, which is the result it asks for already.

The calculation has to run when the menu opens, not only when somebody calls a method, because owners will keep assigning Visible through the fields. Overriding OnPopup gives me that moment. I call the base method first so that any Popup handler attached by an owner runs before the separators are worked out. Subscribing to the Popup event in the constructor would put my handler ahead of the owner's, and a handler that hides an entry at the last moment would leave a wrong line behind.

The simplest rule would be a pair of boolean expressions over the named fields: the upper line shows if a bookmark entry and something below it are visible, and similarly for the lower one. I prefer walking MenuItems in order. The menu is a public collection, so a view may well append or insert entries of its own, and fixed expressions would not count them. The walk also follows the actual order, so moving an entry does not require a matching change to the rule.

The awkward case is a menu where all the standard entries are hidden but bookmarks and the lower group are both shown. Judging each separator by whether anything visible lies somewhere above and below would switch both on and draw two lines in a row. The walk therefore keeps at most one candidate at a time. The first separator after a visible entry is held, a second one met before the next visible entry is ignored, and the held one is confirmed when that entry arrives. In this case miSep0 shows and miSep1 does not.

I only assign Visible on miSep0 and miSep1. If a view adds its own line with a Text of "-", the walk skips it: it neither counts as an entry nor has its visibility changed. Whoever added it stays responsible for it. I identify the menu's own two separators by reference, so the decision about them does not depend on their caption. The results are gathered in two local flags and assigned after the loop, so the items are not being altered while I am reading them.

For the groups I add ShowBookmarkItems and ShowExpandItems. Each sets Visible on its two entries and then refreshes the separators at once, so the flags are already right before the menu opens. I make them methods and not settable properties because this type is a component, and a form designer would be inclined to write such properties into generated code. UpdateSeparators is public as well, for an owner that changes fields directly and wants the separators right before the next popup.

ShowBookmarkItems leaves Enabled alone on purpose. The bookmark entries start disabled as well as hidden, and which of the two can be used probably depends on whether the current document already has a bookmark. Enabling both as a side effect of showing them could offer an action that does not apply. The comment beside miAddBookmark has to keep saying that enabling is a separate step, while pointing to the one-step way of showing the pair.

One behaviour does change for owners: a value assigned directly to miSep0.Visible or miSep1.Visible lasts only until the next refresh. The field still exists and the assignment still compiles, but the surrounding entries have the final say. That is the purpose of the work, and I note it next to the field declaration, where somebody about to assign it will look. Entry visibility is never altered by the walk, so no owner loses or gains an actual command.

Tests should pin the separator flags for a few combinations: the initial state with neither line, each group alone with its own line, both groups with both lines, and both groups with the standard entries hidden, giving only miSep0. Another should set a separator to true with its group hidden and check that a refresh clears it. The popup order deserves its own check, with a Popup handler that hides the lower entries and an assertion that miSep1 is false afterwards. Finally, ShowBookmarkItems(true) should leave miAddBookmark.Enabled at false.

@@ -4,7 +4,10 @@
  * Visible or Enabled at runtime. The constructor only creates the items, sets their captions and
  * positions, and adds them in one call. Of the top-level entries, only miVeiwSetting, miQuickView
  * and miExport start visible, so a newly built menu shows just those three until the owner reveals
- * the others.
+ * the others. ShowBookmarkItems and ShowExpandItems reveal or hide a whole group in one call.
+ *
+ * The two separators follow the entries around them: every time the menu pops up, each one is
+ * shown only if it divides visible entries. The owner therefore never has to switch them itself.
  */
 using System.Windows.Forms;
 
@@ -16,6 +19,8 @@
         /// </summary>
         public System.Windows.Forms.MenuItem miAddBookmark;
         public System.Windows.Forms.MenuItem miRemoveBookmark;
+        // Visible of miSep0 and miSep1 is worked out by UpdateSeparators, so a value assigned from
+        // outside lasts only until the next popup.
         public System.Windows.Forms.MenuItem miSep0;
         public System.Windows.Forms.MenuItem miVeiwSetting;
         public System.Windows.Forms.MenuItem miQuickView;
@@ -29,6 +34,63 @@
 
         public DocumentsViewMenu () {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides Add Bookmark and Remove Bookmark together. Enabled is left as it is,
+        /// so the owner still decides which of the two can be used.
+        /// </summary>
+        public void ShowBookmarkItems (bool show) {
+            miAddBookmark.Visible = show;
+            miRemoveBookmark.Visible = show;
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Shows or hides Expand All and Collapse All together.
+        /// </summary>
+        public void ShowExpandItems (bool show) {
+            miExpandAll.Visible = show;
+            miCollapseAll.Visible = show;
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Shows miSep0 and miSep1 only where they divide visible entries, and never both in a row.
+        /// Runs before every popup; call it directly only if the separators must be right earlier.
+        /// </summary>
+        public void UpdateSeparators () {
+            bool showSep0 = false;
+            bool showSep1 = false;
+            bool itemAbove = false;
+            // The separator that will be shown if another visible entry follows it.
+            System.Windows.Forms.MenuItem pending = null;
+            for (int i = 0; i < MenuItems.Count; i++) {
+                System.Windows.Forms.MenuItem item = MenuItems[i];
+                if (item == miSep0 || item == miSep1) {
+                    // With nothing visible between the two separators, only the first one counts.
+                    if (itemAbove && pending == null) {
+                        pending = item;
+                    }
+                } else if (item.Visible && item.Text != "-") {
+                    // Separators added by the owner are skipped: they are not entries.
+                    showSep0 = showSep0 || pending == miSep0;
+                    showSep1 = showSep1 || pending == miSep1;
+                    pending = null;
+                    itemAbove = true;
+                }
+            }
+            miSep0.Visible = showSep0;
+            miSep1.Visible = showSep1;
+        }
+
+        /// <summary>
+        /// The base call comes first, so Popup handlers of the owner can still change entries
+        /// before the separators are worked out.
+        /// </summary>
+        protected override void OnPopup (System.EventArgs e) {
+            base.OnPopup(e);
+            UpdateSeparators();
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -50,8 +112,8 @@
             // Top-level Index values 0 to 9 follow the same order as the array passed to
             // MenuItems.AddRange, so reordering one means changing both.
             miAddBookmark.Index = 0;
-            // The bookmark entries start both disabled and hidden, so showing a usable one
-            // requires setting Enabled and Visible.
+            // The bookmark entries start both disabled and hidden. ShowBookmarkItems reveals the
+            // pair, but a usable entry also needs Enabled set by the owner.
             miAddBookmark.Text = "#Add Bookmark";
             miAddBookmark.Visible = false;
             // miRemoveBookmark
@@ -64,6 +126,7 @@
             // A Text of "-" makes Windows Forms draw the item as a separator line instead of a
             // clickable entry.
             miSep0.Text = "-";
+            // Hidden to match the hidden bookmark entries; UpdateSeparators takes over from here.
             miSep0.Visible = false;
             // miVeiwSetting
             miVeiwSetting.Index = 3;
@@ -89,7 +152,8 @@
             miExpandAll.Index = 8;
             miExpandAll.Text = "#Expand All";
             // Expand All and Collapse All start hidden like the separator above them, so that
-            // group stays out of sight until the owner turns it on.
+            // group stays out of sight until the owner turns it on, either with ShowExpandItems
+            // or through the fields.
             miExpandAll.Visible = false;
             // miCollapseAll
             miCollapseAll.Index = 9;
